The scan tests mostly check the reported subjects and that the last progress value is 100. Several ways the scan could quietly misbehave would still pass:
- Progress could jump backwards.
- Two mails could be saved over one file.
- A headers-only scan could mark mails as seen or save raw IMAP reply lines.
- A date range could be honoured in the inbox but not in other folders.
- A failed login could leave files behind.
- A throttled download could cut a mail short.

The tests should check that what the scan writes to disk and reports is complete and consistent on every path, not only the full scan.

The full-scan test already checks a lot. The single mailbox name, the folder order, the subjects with their unread flags, and the one attachment are all pinned. For every saved mail it also checks three things: the .eml starts with "From: ", it holds neither "FETCH" nor "$ OK", and it sits in the destination directory. For progress, though, it only checks that `Percentages.Last()` is 100. A reader that reported 40, 20, 100 would pass. So would one that reported a single 100 at the end. Nothing compares the number of reported mails with the number of files on disk either. If two mails were given the same file name, the second would overwrite the first and every per-mail assertion would still pass, because each reads the same surviving file.

The fix I want there is to tighten the full scan in place and leave its existing checks alone. Every percentage should lie in the range 0 to 100, and the sequence should equal itself sorted, which means it never goes backwards. The count of .eml files in the destination should equal the number of reported mails, and the reported paths should be distinct once made full. Comparing the sequence with its ordered copy reads more plainly than a pairwise loop. If it fails, the assertion message lists the whole sequence, which is what a maintainer would want to see. For the default account there are three mails. So the file count must be 3 and there must be three distinct paths, where the present lines would accept one file shared three times.

The default account has only three mails, so monotonic progress says little there; a reader could report 100 straight away. I add a separate test with five mails in INBOX, built with `Enumerable.Range` and `TestAccount.MailText`, all dated "Mon, 2 Mar 2026 10:00:00 +0000" since the date does not matter here. It expects the subjects "Mail 1" to "Mail 5" in order and five .eml files. Progress must stay within 0 to 100, never fall, end at 100, and take more than one distinct value. For example, a sequence like 20, 40, 60, 80, 100 passes. A lone 100 fails on the distinct count. A sequence like 40, 20, 100 fails on the ordering. Today's code would accept all three. The tuples built by the `Select` should match the constructor's tuple parameter array, since the other tests pass tuple literals of two strings in the same way.

The headers-only test checks that subjects come through, that "Hi Bob." is absent and that no attachment is found. It does not check that the saved file is a clean message. Headers-only fetching is probably a different IMAP request from the full one, so the stripping of the FETCH line could easily be handled on one path and not the other. I repeat the two checks the full scan makes: each file starts with "From: " and does not contain "FETCH". I also repeat the server-flag check. With the default account, `MailsOnServer()` must still show unread values of false, true, true after the headers-only scan. Fetching only headers is exactly where a reader might use a request that sets the seen flag as a side effect.

The date-range test uses the default account and the range 2026-03-02 to 2026-03-09. It proves that only "Hello Bob" is reported and only one .eml is written. I do not know which folders the excluded mails sit in, so it does not prove that the filter applies in every folder rather than only the first. I add a test with its own account. INBOX holds a mail dated Sunday 1 Feb 2026 and one dated Wednesday 4 Mar 2026. Work holds one dated Thursday 5 Mar 2026 and one dated Wednesday 1 Apr 2026. I checked the weekdays against the known Monday 2 Mar 2026, so the headers are consistent. Under the same range, the expected result is "Inbox within" and then "Work within", with exactly two files on disk. The mails are listed in folder order, INBOX before Work, as the full scan already shows for those folders.

I keep the boundary days out of that test on purpose. The existing lines do not say whether the range is inclusive at either end, and guessing would pin behaviour nobody has decided. Mails clearly inside and clearly outside are enough to show that the filter runs per folder.

The All Mail test shows that the folder is not reported by default. After the second scan with `IsDownloadAll_MAIL = true`, it checks only the subjects. The other half is missing: when asked for, All Mail should be reported as a folder. Otherwise a caller building a folder tree would get "Archived mail" with no folder to put it in. Folders are reported by their last name part, as the full-scan comment says, so the check is for a folder named "All Mail".

The wrong-password test checks the false return, no mails, the LoginFailed code and the server's "Incorrect password" text. A login failure should also leave no folders, no attachments and no .eml files behind. The destination directory may never be created when login fails, so the file check has to accept either a missing directory or one holding no .eml files. Calling `Directory.GetFiles` on a missing path would throw and fail the test for the wrong reason.

The throttle test runs the 16 KiB mail under both the flat rate and a time slot covering now. It checks that one mail is reported and that at least 2000 ms passed. A reader that slowed down correctly but gave up partway and saved a truncated message would pass. I replace the bare `Assert.Single` with a check that the saved file contains the whole 16384-character body, still taking the single mail from `Assert.Single`, so the single-mail check stays. This runs for both parameter sets, since it sits inside the existing loop.

I consider moving the progress and file-count checks into shared helpers on the test class. With only two or three uses each, short inline assertions match how this file is written: every test spells out its own expectations and comments them. So I keep them inline. I also considered a test for a time slot that does not cover now. The current lines give no expected behaviour for that case, and only an upper time bound could check it, which would be flaky, so I leave it out.

None of the existing assertions are loosened or dropped. The two new tests and all the added checks use only what the file already uses. That covers `TestAccount`'s members (`Mails`, `Folders`, `Attachments`, `Percentages`, `Destination`, `MailsOnServer`, `Scan`, `MailText`, `CreateReader`), the `DownloadParams` properties already set here, and System.IO and LINQ from the standard library. No new import is needed, since System.Linq and System.IO are already present. `Percentages` is compared with the integer 100 already, so `Assert.InRange(p, 0, 100)` should infer cleanly. `Mails.Count()` is the LINQ form, so it works whether `Mails` is a list or a plain sequence.

Taken together, every scan path in the file is checked for more than the subjects. The full scan, headers-only, date range, All Mail, failed login and throttled download each now also check something beyond the subjects: what reaches disk, what reaches the progress reports, what the server flags look like afterwards, or which folders are reported.

@@ -26,6 +26,12 @@
                 Assert.Equal(new[] { "Hello Bob:False", "Quarterly report:True", "Plan for 2026:True" }, l_objAccount.Mails.Select(m => m.Subject + ":" + m.UnRead));
                 Assert.Equal("report.csv", Assert.Single(l_objAccount.Attachments).m_strFileName);
                 Assert.Equal(100, l_objAccount.Percentages.Last());
+                // Progress never goes backwards and stays within 0 to 100.
+                Assert.All(l_objAccount.Percentages, p => Assert.InRange(p, 0, 100));
+                Assert.True(l_objAccount.Percentages.SequenceEqual(l_objAccount.Percentages.OrderBy(p => p)), "progress went backwards: " + string.Join(", ", l_objAccount.Percentages));
+                // One .eml file per reported mail, and no two mails share a file.
+                Assert.Equal(l_objAccount.Mails.Count(), Directory.GetFiles(l_objAccount.Destination, "*.eml").Length);
+                Assert.Equal(l_objAccount.Mails.Count(), l_objAccount.Mails.Select(m => Path.GetFullPath(m.m_strEMLFilePath)).Distinct().Count());
                 foreach (var l_objMail in l_objAccount.Mails)
                 {
                     string l_strEml = File.ReadAllText(l_objMail.m_strEMLFilePath);
@@ -44,6 +50,25 @@
         }
 
         [Fact]
+        public void ProgressRisesStepByStepOverManyMails()
+        {
+            var l_arrMails = Enumerable.Range(1, 5).Select(i => ("INBOX/0" + i + ".eml", TestAccount.MailText("Mail " + i, "Mon, 2 Mar 2026 10:00:00 +0000", "x"))).ToArray();
+            using (TestAccount l_objAccount = new TestAccount(0, l_arrMails))
+            {
+                Assert.True(l_objAccount.CreateReader().Scan(TestAccount.Scan()));
+
+                Assert.Equal(new[] { "Mail 1", "Mail 2", "Mail 3", "Mail 4", "Mail 5" }, l_objAccount.Mails.Select(m => m.Subject));
+                Assert.Equal(5, Directory.GetFiles(l_objAccount.Destination, "*.eml").Length);
+                // Progress is reported more than once, only moves forward, never passes 100
+                // and ends there.
+                Assert.All(l_objAccount.Percentages, p => Assert.InRange(p, 0, 100));
+                Assert.True(l_objAccount.Percentages.SequenceEqual(l_objAccount.Percentages.OrderBy(p => p)), "progress went backwards: " + string.Join(", ", l_objAccount.Percentages));
+                Assert.True(l_objAccount.Percentages.Distinct().Count() > 1, "progress: " + string.Join(", ", l_objAccount.Percentages));
+                Assert.Equal(100, l_objAccount.Percentages.Last());
+            }
+        }
+
+        [Fact]
         public void HeadersOnlyScanSavesTheHeadersAndStillReportsTheSubjects()
         {
             using (TestAccount l_objAccount = new TestAccount())
@@ -55,6 +80,11 @@
                 Assert.Equal(new[] { "Hello Bob", "Quarterly report", "Plan for 2026" }, l_objAccount.Mails.Select(m => m.Subject));
                 Assert.All(l_objAccount.Mails, m => Assert.DoesNotContain("Hi Bob.", File.ReadAllText(m.m_strEMLFilePath)));
                 Assert.Empty(l_objAccount.Attachments);
+                // The saved headers are as clean as a full download: no IMAP reply lines.
+                Assert.All(l_objAccount.Mails, m => Assert.StartsWith("From: ", File.ReadAllText(m.m_strEMLFilePath)));
+                Assert.All(l_objAccount.Mails, m => Assert.DoesNotContain("FETCH", File.ReadAllText(m.m_strEMLFilePath)));
+                // Fetching only the headers must not mark any mail as seen either.
+                Assert.Equal(new[] { false, true, true }, l_objAccount.MailsOnServer().Select(m => m.UnRead));
             }
         }
 
@@ -73,6 +103,23 @@
         }
 
         [Fact]
+        public void DateRangeAppliesToEveryFolder()
+        {
+            using (TestAccount l_objAccount = new TestAccount(0,
+                ("INBOX/01.eml", TestAccount.MailText("Inbox before", "Sun, 1 Feb 2026 10:00:00 +0000", "x")),
+                ("INBOX/02.eml", TestAccount.MailText("Inbox within", "Wed, 4 Mar 2026 10:00:00 +0000", "x")),
+                ("Work/01.eml", TestAccount.MailText("Work within", "Thu, 5 Mar 2026 10:00:00 +0000", "x")),
+                ("Work/02.eml", TestAccount.MailText("Work after", "Wed, 1 Apr 2026 10:00:00 +0000", "x"))))
+            {
+                l_objAccount.CreateReader().Scan(new DownloadParams { FromFilterDate = "2026-03-02", ToFilterDate = "2026-03-09" });
+
+                // The range holds in the second folder as well as the first.
+                Assert.Equal(new[] { "Inbox within", "Work within" }, l_objAccount.Mails.Select(m => m.Subject));
+                Assert.Equal(2, Directory.GetFiles(l_objAccount.Destination, "*.eml").Length);
+            }
+        }
+
+        [Fact]
         public void AllMailIsSkippedUnlessAskedFor()
         {
             // A first argument of 0 means no quota, as in the server.
@@ -87,6 +134,8 @@
                 l_objAccount.Clear();
                 l_objAccount.CreateReader().Scan(new DownloadParams { IsDownloadAll_MAIL = true });
                 Assert.Equal(new[] { "Inbox mail", "Archived mail" }, l_objAccount.Mails.Select(m => m.Subject));
+                // When asked for, All Mail is reported as a folder too.
+                Assert.Contains(l_objAccount.Folders, f => f.m_strFolderName == "All Mail");
             }
         }
 
@@ -103,6 +152,10 @@
                 // The message text is the server's reply to the login.
                 Assert.Equal((int)ErrorCode_Messages.LoginFailed, l_objReader.GetLastErrorCode(out l_strMessage));
                 Assert.Contains("Incorrect password", l_strMessage);
+                // Nothing is reported or left on disk after a failed login.
+                Assert.Empty(l_objAccount.Folders);
+                Assert.Empty(l_objAccount.Attachments);
+                Assert.True(!Directory.Exists(l_objAccount.Destination) || Directory.GetFiles(l_objAccount.Destination, "*.eml").Length == 0);
             }
         }
 
@@ -122,7 +175,8 @@
                     Stopwatch l_objWatch = Stopwatch.StartNew();
                     l_objAccount.CreateReader().Scan(l_objParams);
 
-                    Assert.Single(l_objAccount.Mails);
+                    // Slowing the download must not cut it short: the whole body is saved.
+                    Assert.Contains(l_strBody, File.ReadAllText(Assert.Single(l_objAccount.Mails).m_strEMLFilePath));
                     // Only a lower bound is checked; the time taken may run past two seconds.
                     Assert.True(l_objWatch.ElapsedMilliseconds >= 2000, "took " + l_objWatch.ElapsedMilliseconds + " ms");
                 }
